The axis indexer and `Com` on `P3` quietly treat any axis other than 0 or 1 as Z. So `p[3]`, `p[-1]` or `p.Com(5, v)` return or change the Z coordinate with no warning. A slip such as passing a normal code (0..5) where an axis is expected gives plausible but wrong geometry instead of failing. The same goes for the `Normal` of bornes and pontas: a value outside 0..5 is stored and only goes wrong later, far from where it was set. Out-of-range axes and normals should be rejected where they happen, with a clear message.

The indexer on `P3` is written as `eixo == 0 ? X : eixo == 1 ? Y : Z`, and `Com` follows the same chain. Only 0 and 1 are tested. Every other integer, including 2 but also 3, 4, 5, −1 or anything else, falls through to the Z branch. The doc comment says 0 = X, 1 = Y, 2 = Z, so the contract is three axes, but the code does not hold callers to it.

That matters because the model uses two integer codes side by side. Axes run 0..2. The normals of `Borne` are coded 0..5 (+X, −X, +Y, −Y, +Z, −Z), and `Ponta.Normal` probably uses the same codes, since the router reads `a.Normal` straight off a ponta. Mixing them up is easy, for example writing `p[Normal]` instead of `p[Normal / 2]`. With the current chain that mistake gives no error. For p = (10;20;30), `p[3]` returns 30 and `p.Com(4, 5)` returns (10;20;5). Both look like valid results, so the wrong geometry only shows up later as a strange route or a wrongly blocked cell in the grid.

I want the indexer and `Com` to accept exactly 0, 1 and 2 and throw `ArgumentOutOfRangeException` for anything else, naming the parameter and the value. A `switch` with explicit cases and a `default` that throws reads more clearly than a longer ternary chain. It also keeps valid inputs exactly as they are: `p[0]`, `p[1]`, `p[2]` still return X, Y, Z, and `Com(2, 5)` on (10;20;30) still gives (10;20;5). Only `p[3]` and `Com(4, 5)` change, from silent answers to an exception. The indexer becomes a block-bodied getter, which is still a read-only indexer, so `c[ea]` and `_o[ea]` in the router compile as before.

I considered clamping the axis or taking it modulo 3, but that would just be another silent wrong answer. Another option was mapping a normal code to its axis inside the indexer. That would blur the two codes even further and change meaning for inputs that are valid today. Failing loudly is the only option that exposes the slip where it happens.

The normals have the same weakness. `Borne.Normal` and `Ponta.Normal` are plain public fields, so a 6 or a −1 is stored without complaint and only misbehaves when the router turns it into a direction and a sign. I am turning both into properties with a backing field, and the setter goes through one shared check that accepts 0..5 and throws otherwise. The check is a small internal static method on `P3`, next to the other geometric helpers, so the message and the range live in one place for both classes. The default value stays 0 (+X), exactly what an unset field gives today.

Turning a field into a property is source-compatible for how the rest of the program uses these members. Object initializers such as `new Borne { ..., Normal = 1, ... }` or `Normal = bo.Cima ? 5 : 4` still compile, and reads like `b.Normal == 4` or passing `a.Normal` by value to the search are unaffected. The one thing a property breaks is passing the member by `ref` or `out`. That is probably not done anywhere with `Normal`, but it still has to be checked before the change lands. `Barra.Leitura` is passed as `out`, so I leave every other field alone and touch only `Normal`.

Among the edge cases, the values 4 and 5 produced by the board mouths stay inside the range and pass. The furo bornes built with `Normal = 1` pass as well. A `Borne` created without setting `Normal` keeps 0, as now. The exception messages say which values are allowed, in the file's language, so a failure in the reading or wiring step points straight at the bad code. The `Borne` doc comment already documents 0..5, so it stays true. I add short remarks to the indexer and `Com` comments saying that other values are an error, so those comments match the new behaviour.

A test should pin down that `p[0]`, `p[1]` and `p[2]` return X, Y and Z for a point with distinct coordinates. It should check that `Com` on each valid axis changes only that coordinate. It should check that `p[3]`, `p[-1]`, `Com(3, v)` and `Com(-1, v)` throw `ArgumentOutOfRangeException`. Finally, it should check that setting `Normal` to 0 and to 5 on a `Borne` and on a `Ponta` works, while 6 and −1 throw and leave the previous value in place, since the check runs before the backing field is written.

@@ -9,15 +9,40 @@
         public readonly double X, Y, Z;
         public P3(double x, double y, double z) { X = x; Y = y; Z = z; }
 
-        /// <summary>Coordenada do eixo: 0 = X, 1 = Y, 2 = Z.</summary>
-        public double this[int eixo] => eixo == 0 ? X : eixo == 1 ? Y : Z;
+        /// <summary>Coordenada do eixo: 0 = X, 1 = Y, 2 = Z; qualquer outro valor é erro.</summary>
+        public double this[int eixo]
+        {
+            get
+            {
+                switch (eixo)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "Eixo deve ser 0 (X), 1 (Y) ou 2 (Z).");
+                }
+            }
+        }
 
-        /// <summary>O mesmo ponto com a coordenada do eixo trocada.</summary>
-        public P3 Com(int eixo, double v) => eixo == 0 ? new P3(v, Y, Z) : eixo == 1 ? new P3(X, v, Z) : new P3(X, Y, v);
+        /// <summary>O mesmo ponto com a coordenada do eixo trocada; eixo fora de 0..2 é erro.</summary>
+        public P3 Com(int eixo, double v)
+        {
+            switch (eixo)
+            {
+                case 0: return new P3(v, Y, Z);
+                case 1: return new P3(X, v, Z);
+                case 2: return new P3(X, Y, v);
+                default: throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "Eixo deve ser 0 (X), 1 (Y) ou 2 (Z).");
+            }
+        }
 
         public double Dist(P3 o) => Math.Sqrt((X - o.X) * (X - o.X) + (Y - o.Y) * (Y - o.Y) + (Z - o.Z) * (Z - o.Z));
 
         public override string ToString() => FormattableString.Invariant($"({X:0.#};{Y:0.#};{Z:0.#})");
+
+        /// <summary>Confere um código de normal (0..5 = +X, −X, +Y, −Y, +Z, −Z) e o devolve; outro valor é erro.</summary>
+        internal static int ConferirNormal(int normal) => normal >= 0 && normal <= 5 ? normal
+            : throw new ArgumentOutOfRangeException(nameof(normal), normal, "Normal deve estar entre 0 e 5 (+X, −X, +Y, −Y, +Z, −Z).");
     }
 
     public enum TipoPeca { Outro, Livre, Disjuntor, CaixaMoldada, Dps, Idr }
@@ -50,7 +75,9 @@
     public sealed class Borne
     {
         public P3 P;
-        public int Normal;
+        private int _normal;
+        /// <summary>Direção em que o fio sai (0..5); valores fora da faixa são recusados.</summary>
+        public int Normal { get => _normal; set => _normal = P3.ConferirNormal(value); }
         public double Y0, Y1;
         public string Nome = "";
     }
@@ -74,7 +101,9 @@
     public sealed class Ponta
     {
         public P3 P;
-        public int Normal;
+        private int _normal;
+        /// <summary>Direção em que o fio sai (0..5); valores fora da faixa são recusados.</summary>
+        public int Normal { get => _normal; set => _normal = P3.ConferirNormal(value); }
         public double Rabicho;
         public int Celula = -1;
     }
